The friend leaderboard always mixes friends from every connected network: Facebook, Twitter, Game Center and Google Play are all put into one query, and a caller has no say in it. A screen that wants to show only Facebook friends, or only the two platform services, cannot ask for that. Let callers of GetFriendLeaderboard choose which networks count, in any combination. The player's own account on a network that is left out must not be counted either. Callers that state no choice must keep getting all networks, exactly as today.

GetFriendLeaderboard takes a board id and two callbacks, and nothing else that influences whose scores come back. It asks each of the four friend managers for ids whenever that manager is set, replaces a missing list with an empty one, and then adds the player's own id for every network the player is logged in to. The summary even says the scores come without any filtering. The choice of networks is therefore fixed by which managers happen to be assigned and which credentials the user holds, and a caller cannot narrow it for a single query.

A caller could work around this by clearing a manager field on the client before the call and putting it back afterwards, but those fields are shared state on the client, and the own-id checks would still add the player's account for the network that was meant to be left out. Filtering the returned board is not a good substitute either: a friend can be known on more than one network, and a limit on the server side, if there is one, would probably have been applied to the mixed set already. The choice belongs in the query.

I want a combinable set of networks as an optional last parameter that defaults to all of them. Four separate booleans would also work, but call sites would read as a row of true and false, and a single-network enum could not express two platform services together. A flags enum nested in the client sits well next to the existing nested types, and upper-case member names match the INSTANTLY, DAILY, NEVER style already used for notification frequency. I test the bits with a plain mask instead of HasFlag, since that works on older runtime profiles too.

Each network's flag has to guard two spots: where the friend ids are fetched and where the player's own id is added. Guarding only the first would leave a list holding just the player for a network the caller excluded. I read the flags once into four local booleans, so both spots share the same decision. When a network is off, its list starts as null, and the null fallback that is already there turns it into an empty list, so nothing new is needed for that case.

Take a player with Facebook friends a and b and own id c, plus one Twitter friend x and own id y, with no Game Center or Google Play manager and no login there. Today the lists always become a, b, c for Facebook and x, y for Twitter, with the other two empty. With no choice given, the new code builds exactly those lists. With only Facebook chosen, the Facebook list is still a, b, c, while the Twitter list is empty, because neither x nor y is collected.

Two edge cases follow. If the player is logged in to Twitter only and the caller asks for Facebook only, the player's own id goes into no list, so the player's own row is probably absent from the result; that is what leaving a network out should mean. An empty set of networks gives four empty lists, which is already what a player with no managers and no logins gets today, so I add no special case for it. One existing habit stays as it is: the own id is added to whatever list the manager returns. Whether that list is a copy still has to be checked, but an excluded network's manager is no longer asked at all.

Compatibility rests on the parameter being optional and last. The leaderboard manager calls the method with the board id followed by its callbacks, and that call still compiles and gets every network. The summary line becomes false once filtering exists, so it has to be reworded, and the new parameter needs its own entry beside the others.

A test should set two managers with known ids and a user logged in to both networks, then capture the id lists that are sent. It should pin that the default gives both networks with own ids, that one flag empties the other network's list including the own id, that two flags combine, and that an excluded manager is never queried.

@@ -14,6 +14,19 @@
         /// Callback issued for successfully finished requests, which do not expect a response.
         /// </summary>
         public delegate void RequestSucceededDelegate();
+
+        /// <summary>
+        /// Networks that can contribute to a friend leaderboard. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FriendNetworks
+        {
+            FACEBOOK = 1,
+            TWITTER = 2,
+            GAME_CENTER = 4,
+            GOOGLE_PLAY = 8,
+            ALL = FACEBOOK | TWITTER | GAME_CENTER | GOOGLE_PLAY
+        }
 
         public FacebookFriendManager facebookFriendManager;
         public TwitterFriendManager twitterFriendManager;
@@ -464,39 +477,47 @@
         }
         
         /// <summary>
-        /// Gets users friend leaderboard scores without any filtering.
+        /// Gets users friend leaderboard scores, optionally limited to friends from the given networks.
         /// </summary>
         /// <param name="boardId">Identifier of the leaderboard to get the scores from. *</param>
         /// <param name="onSuccess">Success delegate (void return type, parameter Leaderboard board loaded from server).</param>
         /// <param name="onFail">Failure delegate (void return type, enum ResponseStatus parameter which contains the error code and a string parameter which contains more detailed description).</param>
-        public void GetFriendLeaderboard(string boardId, FriendLeaderboardResponseDelegate onSuccess, RequestFailedDelegate onFail)
+        /// <param name="networks">Networks whose friends are included, together with the users own account on them. Defaults to all networks.</param>
+        public void GetFriendLeaderboard(
+            string boardId, FriendLeaderboardResponseDelegate onSuccess, RequestFailedDelegate onFail,
+            FriendNetworks networks = FriendNetworks.ALL)
         {            
-            IList<string> fbIds = facebookFriendManager != null ? facebookFriendManager.GetFriendIds() : null;
-            IList<string> twIds = twitterFriendManager != null ? twitterFriendManager.GetFriendIds() : null;
-            IList<string> gcIds = gameCenterFriendManager != null ? gameCenterFriendManager.GetFriendIds() : null;
-            IList<string> gpIds = googlePlayFriendManager != null ? googlePlayFriendManager.GetFriendIds() : null;
+            bool useFacebook = (networks & FriendNetworks.FACEBOOK) != 0;
+            bool useTwitter = (networks & FriendNetworks.TWITTER) != 0;
+            bool useGameCenter = (networks & FriendNetworks.GAME_CENTER) != 0;
+            bool useGooglePlay = (networks & FriendNetworks.GOOGLE_PLAY) != 0;
+
+            IList<string> fbIds = useFacebook && facebookFriendManager != null ? facebookFriendManager.GetFriendIds() : null;
+            IList<string> twIds = useTwitter && twitterFriendManager != null ? twitterFriendManager.GetFriendIds() : null;
+            IList<string> gcIds = useGameCenter && gameCenterFriendManager != null ? gameCenterFriendManager.GetFriendIds() : null;
+            IList<string> gpIds = useGooglePlay && googlePlayFriendManager != null ? googlePlayFriendManager.GetFriendIds() : null;
             
             if (fbIds == null) fbIds = new List<string>();
             if (twIds == null) twIds = new List<string>();
             if (gcIds == null) gcIds = new List<string>();
             if (gpIds == null) gpIds = new List<string>();
 			
-			if (user.IsLoggedIn<FacebookCredentials>())
+			if (useFacebook && user.IsLoggedIn<FacebookCredentials>())
 			{
 				fbIds.Add(user.GetCredentials<FacebookCredentials>().facebookId);
 			}
 			
-			if (user.IsLoggedIn<TwitterCredentials>())
+			if (useTwitter && user.IsLoggedIn<TwitterCredentials>())
 			{
 				twIds.Add(user.GetCredentials<TwitterCredentials>().twitterId);
 			}
 			
-			if (user.IsLoggedIn<GameCenterCredentials>())
+			if (useGameCenter && user.IsLoggedIn<GameCenterCredentials>())
 			{
 				gcIds.Add(user.GetCredentials<GameCenterCredentials>().playerId);
 			}
 			
-			if (user.IsLoggedIn<GooglePlayCredentials>())
+			if (useGooglePlay && user.IsLoggedIn<GooglePlayCredentials>())
 			{
 				gpIds.Add(user.GetCredentials<GooglePlayCredentials>().playerId);
 			}
